A graph on the design surface keeps showing its cached chart until someone changes the data file path or flips the Rebuild property by hand. When the data file is rewritten on disk under the same path, as happens while a report's data is being prepared, the designer keeps drawing stale figures, and nothing hints that they are out of date. Add an opt-in property that makes the graph notice when its data file has been written since the last paint and rebuild the chart by itself. Graphs that leave it off must behave exactly as today.

Today OnPaint drops the cached chart only when the one-shot `rebuild` flag is set, and it clears the flag straight away. The only other place that nulls `rObject.chart` is setPropData_File, and only when the full path differs from the stored one. So once a chart is built, every later paint reuses it until someone touches the Rebuild property or picks a different file. The contents of the file play no part in that decision. If the data file keeps its path but gets new contents, the designer has no way of seeing it.

I want an option, off by default, that checks the data file's last write time on each paint. If the time differs from the one seen at the previous paint, the chart is dropped. The class already exposes its settings as getProp/setProp pairs, which the property editor probably picks up by name. So a getPropAuto_Rebuild and setPropAuto_Rebuild pair next to the Rebuild pair fits. It needs two private fields: the switch, and the write time seen last.

I prefer a write-time check during paint to the alternatives the code hints at. One alternative is to leave `rebuild` set permanently. That would rebuild on every paint, which is expensive for something that repaints as often as a design control does. Another is a file watcher. That brings threads, events and disposal into a small control that only needs an answer when it is about to draw. A single stat call per paint, made only when the option is on, costs little. With the option off, no file is touched at all.

The check lives in a private helper, dataFileChanged. It goes through getPropData_File so it reuses the cached FileInfo, and it calls Refresh because a FileInfo caches its attributes after the first read. A missing file reads as DateTime.MinValue. That way a file appearing or disappearing also counts as a change, and the initial MinValue stamp does not cause a spurious rebuild while the file is still absent. getPropData_File throws when the stored path is null or empty. Paint must not fail over that, so any exception makes the helper report no change and leaves the recorded stamp as it is.

In OnPaint the helper must run before the `rebuild` test, and its result is kept in a local. Writing `rebuild || dataFileChanged()` would skip the call on the first paint. The stamp would then stay unrecorded, and the second paint would rebuild the chart again for no reason. The comment above that line promises that later paints reuse the chart until setPropRebuild(true) or a data file change. With the new option that statement needs a third case, so I reword it.

A few more places need attention. cloneFields copies the data file and default parameters to the copy, so it should copy the new switch too. Otherwise a duplicated graph silently loses the behaviour. The stamp does not need copying, because a new graph starts with `rebuild` true and builds fresh anyway. Turning the option on resets the stamp to MinValue, so the first paint afterwards records the current write time; if the file exists, that paint also rebuilds once, which is the safe way to make sure the chart is current. I leave export alone. It writes DATAFILE, PARAMD and PARAMS, and saved reports probably rely on exactly those lines, so the option does not become part of the stored format.

An example. With the option on, say the file was last written at 10:00. The first paint records 10:00 and builds the chart, as the initial `rebuild` forces anyway. A paint at 10:02 sees 10:00 again and reuses the chart, as today. The file is then rewritten at 10:05. Under the present code the next paint still draws the 10:00 chart. With the option on, it sees 10:05 ≠ 10:00, nulls `rObject.chart` and rebuilds. With the option off, dataFileChanged returns false immediately and behaviour is identical to today. That covers the graph created by placing an RVGraph, whose file is set through setPropData_File and whose default parameters are set to "YEAR=2026".

A test should check the following. Repeated paints with an unchanged file keep the same chart instance. Touching the file's write time while the option is on yields a new chart on the next paint. The same touch with the option off keeps the old chart. A graph with no data file set paints without throwing while the option is on. And a cloned graph carries the option over.

@@ -22,6 +22,12 @@
 		private bool rebuild = true;
 
 		private RGraph rObject;
+		/// <summary>
+		/// When true, each paint compares the data file's last write time with the one seen at the
+		/// previous paint and rebuilds the chart if it differs. Off by default.
+		/// </summary>
+		private bool autoRebuild = false;
+		private DateTime dataFileStamp = DateTime.MinValue;
 		FileInfo fDataFile=null; 
 
 		public RVGraph()
@@ -41,8 +47,10 @@
 			Graphics g = e.Graphics;
 			g.Clear(this.BackColor);
 			// One-shot: the flag is cleared straight away, so later paints reuse the chart until
-			// setPropRebuild(true) or a data file change.
-			if (rebuild) rObject.chart = null;	//To force rebuild
+			// setPropRebuild(true), a data file change or, with automatic rebuild on, a new write
+			// time on the data file. The write time is checked first so it is always recorded.
+			bool fileChanged = dataFileChanged();
+			if (rebuild || fileChanged) rObject.chart = null;	//To force rebuild
 			rebuild = false;
 			updateCM();
 			rObject.designTime = true;
@@ -76,6 +84,7 @@
 			RVGraph newO = (RVGraph)copy;
 			newO.rObject.dataFile = rObject.dataFile;
 			newO.rObject.defaultParams = rObject.defaultParams;
+			newO.autoRebuild = autoRebuild;
 		}
 
 
@@ -105,5 +114,31 @@
 		public void   setPropParameters(string t) { robject.setdefaultValue(t);}
 		public bool getPropRebuild() { return rebuild;}
 		public void   setPropRebuild(bool b) { rebuild = b;}
+		public bool getPropAuto_Rebuild() { return autoRebuild;}
+		public void   setPropAuto_Rebuild(bool b) {
+			// Forget the last seen write time, so the first paint with the option on takes a fresh one.
+			autoRebuild = b;
+			dataFileStamp = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when automatic rebuild is on and the data file's write time differs from the one seen
+		/// at the previous paint. A missing file counts as DateTime.MinValue, so the file appearing or
+		/// disappearing also counts as a change. Any error reading the file reports no change.
+		/// </summary>
+		private bool dataFileChanged() {
+			if (!autoRebuild) return false;
+			DateTime stamp = DateTime.MinValue;
+			try {
+				FileInfo fi = getPropData_File();
+				fi.Refresh();
+				if (fi.Exists) stamp = fi.LastWriteTime;
+			} catch (Exception) {
+				return false;
+			}
+			bool changed = stamp != dataFileStamp;
+			dataFileStamp = stamp;
+			return changed;
+		}
 	} 
 }
